The carousel snapping code repeats itself in ways that make it hard to change safely. The page-to-position formula is written out twice, once in Start and once while settling, and both places copy the content's position, alter x and write it back. Update also turns the swipe into a page inline, then clamps it through two different paths depending on whether the mouse was released. I want this tidied so each rule lives in one place. Nothing should change for players or callers: same pages, same saved "CharacterSelected" values, same settling motion.

The component has one job: it keeps _Content lined up so that page miCurrentPage sits at x = -miCurrentPage*_PageWidth. That rule is written twice. Start writes it when it places the content on the saved or initial page, and SettleScroll writes it again when it works out the lerp target. Both places also repeat the same three-step dance on the RectTransform: read anchoredPosition3D into a Vector3, change x, and assign the vector back. If someone later changes how pages are laid out, for example by adding a margin or a leading offset, they must remember to change both copies. If they miss one, the first frame after Start and every frame after a swipe will disagree about where a page lives.

The second piece of duplication is in Update. While the mouse is held, it starts from miCurrentPage, measures the horizontal swipe against mvTouchBegan, bumps the page up or down by one past _SwipeDistance, and then splits. On release it hands the raw, unclamped page to GoTotargetPage, which clamps it itself. While still held it calls RecordPage(ClampPage(tPage)). So the same candidate page goes through clamping by two different routes in two branches. The swipe interpretation itself, which is the only real logic about gestures in the class, is buried in the middle of Update's state handling.

I plan to give each of these rules one home. A small function maps a page index to its content offset. It returns -pPage*_PageWidth, so the integer is negated before it is multiplied by the float, exactly as the present expression does. A second small function moves the content to a given x. It reads anchoredPosition3D, sets x and writes it back, keeping y and z as they were. Start then becomes a single call that moves the content to the offset of miCurrentPage. SettleScroll asks the same function for its target and uses the same setter for the final write.

For the gesture, I pull the swipe-to-page logic into its own function. It returns miCurrentPage+1 when the mouse has moved left by more than _SwipeDistance, miCurrentPage-1 when it has moved right by more than _SwipeDistance, and miCurrentPage otherwise. The comparisons stay strict, so a swipe of exactly 25 pixels with the default distance still counts as no swipe, just as it does now. Update clamps that result once and uses the clamped value in both branches: GoTotargetPage on release, RecordPage while held.

Someone could object that GoTotargetPage now receives an already clamped page and clamps it again. ClampPage is idempotent, so a second clamp cannot change the value. I also prefer that GoTotargetPage keeps its own clamp. GameOverMenuManager and MainMenuManager call it directly, with Random.Range(0,3) and with 0 through 3, and the carousel's child count decides whether 3 is in range. Removing the clamp from the public entry point would push the risk onto those callers. NextScreenCommand and PrevScreenCommand also rely on it.

I considered going further and having the swipe function return a step of -1, 0 or +1, so that the next and previous commands could share it. Those commands are already one-liners that add or subtract one before GoTotargetPage, though, and routing them through a gesture helper would tie a button command to mouse input for no gain. Returning the candidate page keeps the helper's meaning plain: the page this swipe points at.

SettleScroll changes shape slightly but not in behaviour. Today it copies the whole Vector3, lerps tPosition.x toward the target, snaps to the target once within 0.1, marks the state Settled, and writes the vector back. The new version lerps from _Content.anchoredPosition3D.x into a local float, applies the same 0.1 snap with the same <= comparison, and hands the float to the setter. Nothing touches the content between the read and the write within the frame, so y and z come out exactly as before.

Here is a worked example with the defaults. Take _PageWidth 750 and _SettleSpeed 10, with miCurrentPage 2 and the content at x = -1400 on a frame where Time.deltaTime is 0.02. Today the target is -2*750 = -1500. The lerp factor is 0.2, so x becomes -1400 + 0.2*(-100) = -1420. That is 80 away from the target, so the state stays Animating. Under the new lines the offset function returns -1500 for page 2, the lerp gives -1420, and the setter writes -1420. The result is the same value on the same frame.

Here is a gesture example. Say the carousel has four children, miCurrentPage is 3, the press began at x = 400 and the mouse is now at x = 350. The swipe is -50, which is less than -25, so the candidate page is 4. Today the held branch records ClampPage(4) = 3, and a release calls GoTotargetPage(4), which clamps to 3 and records 3. With the new lines the swipe function returns 4, the clamp in Update gives 3, and the held branch records 3. On release GoTotargetPage(3) clamps to 3 again and records 3. PlayerPrefs sees the same values in the same frames, which matters because the menus read "CharacterSelected" on the frame the mouse is released.

Several edge cases carry over unchanged. With no children, ClampPage still bounds pages to 0 through Mathf.Max(childCount-1, 0), so every candidate collapses to page 0 and the offset is 0. When _SaveCharacterSelected is off, RecordPage still does nothing, since it is untouched. A mouse-down frame that is also a mouse-up frame still sets mbIsPressed, finds no swipe, and goes to the current page. That is the same path as before, because the press and release checks and their order in Update do not move.

Nothing outside these methods needs to change. GoTotargetPage, NextScreenCommand and PrevScreenCommand keep their names and signatures, so GameSceneUi and MainMenuScene, which add the component (MainMenuScene also wires GoTotargetPage as a listener), and the two menu managers all compile as they do now. The header comment still describes the behaviour accurately, so it stays. The public fields _Content, _PageWidth, _SettleSpeed, _SwipeDistance and _SaveCharacterSelected are untouched, so serialized scenes keep their values.

A test should pin down four things. First, after Start with a saved "CharacterSelected" of 2 and a width of 750, the content's x is -1500 and y and z are preserved. Second, one settle frame from -1400 with deltaTime 0.02 lands on -1420, and a frame within 0.1 of the target snaps to the target and marks the state Settled. Third, a held swipe of -50 on the last page records the last page rather than one past it. Fourth, a swipe of exactly _SwipeDistance in either direction leaves the page where it was.

@@ -29,9 +29,7 @@
 		{
 			miCurrentPage = ClampPage(PlayerPrefs.GetInt("CharacterSelected"));
 		}
-		Vector3 tPosition = _Content.anchoredPosition3D;
-		tPosition.x = -miCurrentPage*_PageWidth;
-		_Content.anchoredPosition3D = tPosition;
+		SetContentX(PageOffset(miCurrentPage));
 	}
 
 	void Update()
@@ -44,17 +42,7 @@
 		}
 		if(mbIsPressed)
 		{
-			int tPage = miCurrentPage;
-			float tfSwipe = Input.mousePosition.x - mvTouchBegan.x;
-			if(tfSwipe < -_SwipeDistance)
-			{
-				tPage++;
-			}
-			else if(tfSwipe > _SwipeDistance)
-			{
-				tPage--;
-			}
-
+			int tPage = ClampPage(SwipedPage());
 			if(Input.GetMouseButtonUp(0))
 			{
 				mbIsPressed = false;
@@ -62,7 +50,7 @@
 			}
 			else
 			{
-				RecordPage(ClampPage(tPage));
+				RecordPage(tPage);
 			}
 		}
 
@@ -91,9 +79,28 @@
 		GoTotargetPage(miCurrentPage-1);
 	}
 
+	int SwipedPage()
+	{
+		float tfSwipe = Input.mousePosition.x - mvTouchBegan.x;
+		if(tfSwipe < -_SwipeDistance)
+		{
+			return miCurrentPage+1;
+		}
+		if(tfSwipe > _SwipeDistance)
+		{
+			return miCurrentPage-1;
+		}
+		return miCurrentPage;
+	}
+
 	int ClampPage(int pPage)
 	{
 		return Mathf.Clamp(pPage, 0, Mathf.Max(_Content.childCount-1, 0));
+	}
+
+	float PageOffset(int pPage)
+	{
+		return -pPage*_PageWidth;
 	}
 
 	void RecordPage(int pPage)
@@ -106,14 +113,20 @@
 
 	void SettleScroll()
 	{
-		Vector3 tPosition = _Content.anchoredPosition3D;
-		float tfTarget = -miCurrentPage*_PageWidth;
-		tPosition.x = Mathf.Lerp(tPosition.x, tfTarget, Time.deltaTime*_SettleSpeed);
-		if(Mathf.Abs(tPosition.x - tfTarget) <= 0.1f)
+		float tfTarget = PageOffset(miCurrentPage);
+		float tfX = Mathf.Lerp(_Content.anchoredPosition3D.x, tfTarget, Time.deltaTime*_SettleSpeed);
+		if(Mathf.Abs(tfX - tfTarget) <= 0.1f)
 		{
-			tPosition.x = tfTarget;
+			tfX = tfTarget;
 			meScrollState = eScrollState.Settled;
 		}
+		SetContentX(tfX);
+	}
+
+	void SetContentX(float pX)
+	{
+		Vector3 tPosition = _Content.anchoredPosition3D;
+		tPosition.x = pX;
 		_Content.anchoredPosition3D = tPosition;
 	}
 	#endregion
